One malformed number in a saved item's JSON costs the whole item. If "duration", "light_count" or "yt_name_pct" holds a fraction or a quoted number, or one entry of "fx_params" is not a plain JSON number, deserialization throws and every other setting in that object is lost. For these four keys, please make a bad value cost only itself. A quoted number should still be understood, an unusable whole-number value should read as not set, and an unusable effect parameter should be left out while its neighbours survive. Valid files must load and save as before. Other keys stay as they are.

The comments on these properties already state the weakness. Duration is an int? read under the default serializer rules, so 30 is fine, while 30.5 and the quoted "30" both raise JsonException. The comment adds that the failure takes down the whole object, not just the property. LightCount and YouTubeNameScale follow the same rule, and EffectParameters has a dictionary version of it, where a single quoted "1.5" is enough to throw.

That is out of proportion to the fault. The object is a bag of unrelated settings, and a wrong duration says nothing about whether the Sunday switch or the text stored beside it can be trusted. The properties are nullable, and null already means "not set", so there is an honest value to fall back on. What is missing is something between the JSON token and the property that uses it.

Take {"duration": 30.5, "sun": true}. With the present declarations the serializer throws on the first key and the caller gets no object at all. With a tolerant reader on Duration, the result is an object whose Duration is null and whose Sunday is true. For {"duration": "30"}, the present rules throw as well, and the new reading gives 30, because the intended number is not in doubt.

I considered better messages instead of tolerance. The serializer's own exception already carries the JSON path of the offending value, so rewording it gains little, and the remaining settings would still be lost. Catching the exception where the JSON is loaded is no better: by then the partly filled object is gone. The recovery has to happen at the level of one property, and a JsonConverter attached by attribute is the library's means for exactly that.

Serializer options that allow reading numbers from strings would deal with the quoted case, but not with 30.5, an object or a boolean. They would also reach every numeric key at once. So I want two small converters next to the class: one for int? and one for the string-to-float dictionary. The property types stay int? and Dictionary<string, float>?, which matters because many item states build a WorldItemConfiguration with an object initializer, and those keep compiling and mean the same.

For the whole-number converter I decide against rounding. Turning 30.5 into 30 or 31 invents a value nobody stored, whereas null lets the reading code treat the key as absent, which it probably does with a default. The same goes for a number beyond the int range. A value written as 30.0 also reads as null, since the int reader does not accept a decimal point. That is strict, but it throws today, so nothing gets worse. Quoted text is parsed with the invariant culture and only a leading sign is allowed, so the result does not depend on the machine's locale.

The dictionary deserves finer treatment than all or nothing. Given "fx_params": {"speed": "1.5", "size": {"x": 2}, "amount": 0.5}, the present rules throw on the quoted speed. Under the new reading the map holds speed at 1.5 and amount at 0.5, and size is left out. If the value under "fx_params" is not an object at all, the property becomes null. An empty object still yields an empty map, so that stays distinct from a missing key.

One further case is a number that does not fit a float, or quoted text such as "NaN". JSON numbers cannot express infinity or NaN, so keeping such a value would only move the failure to the next save. I therefore accept only finite results and drop the entry otherwise. This applies to bare numbers as well as quoted ones, and it is the one place where a value that could be read before as infinity now disappears.

The converters must leave the reader on the last token of the value they consumed, or the serializer complains about reading too much or too little. For a number, string or boolean there is nothing to move past, but an array or object has to be stepped over in full. I use TrySkip rather than Skip, because Skip refuses to run on a reader that is working through a partial buffer, as happens when deserializing from a stream. The serializer buffers the whole value before it calls a custom converter, so TrySkip completes there.

Writing has to stay as it is, because saved data depends on it. The int? converter writes a plain JSON number, or null, and the dictionary converter writes an object of numbers under the same names. Quoted input is therefore normalised to a bare number the next time it is saved. One thing still to check is whether the serializer options in use set a dictionary key policy or write numbers as strings, since a custom converter would not apply either. The comments speak of default options, so probably neither is set.

The cost of tolerance is silence: a bad value vanishes without an exception, and a later save will probably store a default in its place. I accept that for four settings of this kind, because losing one of them is much milder than losing the item. I limit the change to the keys whose comments spell out the throwing behaviour, and those comments have to be rewritten along with the code. Other integer keys probably share the exposure, and they can take the same converter later if that is wanted.

Tests should pin both halves. Reading 30 and "30" gives 30; reading 30.5, true, an array and an object gives null while a neighbouring key after it still arrives, which also proves the reader position is right. For the map, a mix of good, quoted, nested and null entries should keep exactly the usable ones. Finally, a configuration with Duration set to 30 and one effect parameter should serialize to bare numbers and read back equal, and syntactically broken JSON should still throw.

@@ -4,9 +4,13 @@
  * property name. Every property is nullable, so a key that is missing from the JSON deserializes
  * to null, and readers can tell "not set" apart from false, zero or an empty string. The class has
  * no methods, constructors or shared state, so there is no required call order. Any defaults,
- * ranges or links between related values are left to the code that reads these properties.
+ * ranges or links between related values are left to the code that reads these properties. The
+ * converters at the end of the file let some numeric keys drop a malformed value instead of
+ * failing the whole object.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -56,10 +60,10 @@
     [JsonPropertyName("text")] public string? Text { get; set; }
     [JsonPropertyName("sun")] public bool? Sunday { get; set; }
     /// <summary>
-    /// With default serializer options, an int? accepts "duration": 30. Both 30.5 and the quoted
-    /// "30" throw JsonException, which fails deserialization of the whole object, not just this
-    /// property.
-    /// </summary>
+    /// Accepts "duration": 30 and the quoted "30". Any other value, such as 30.5, reads as null, so
+    /// it costs this property only and not the whole object.
+    /// </summary>
+    [JsonConverter(typeof(LenientWholeNumberConverter))]
     [JsonPropertyName("duration")] public int? Duration { get; set; }
     [JsonPropertyName("next")] public bool? Next { get; set; }
     [JsonPropertyName("content")] public string? Content { get; set; }
@@ -205,9 +209,10 @@
     [JsonPropertyName("mount")] public string? Mount { get; set; }
     [JsonPropertyName("swing_rate")] public float? SwingRate { get; set; }
     /// <summary>
-    /// LightCount is an int? and is read under the same default rule, so a fractional count such as
-    /// 2.5 makes deserialization throw.
-    /// </summary>
+    /// LightCount is an int? read under the same rule as Duration, so a fractional count such as 2.5
+    /// reads as null.
+    /// </summary>
+    [JsonConverter(typeof(LenientWholeNumberConverter))]
     [JsonPropertyName("light_count")] public int? LightCount { get; set; }
     [JsonPropertyName("swing_angle")] public float? SwingAngle { get; set; }
     [JsonPropertyName("beam_angle")] public float? BeamAngle { get; set; }
@@ -233,9 +238,10 @@
     [JsonPropertyName("fx_color")] public string? EffectColorMode { get; set; }
     [JsonPropertyName("fx_beat")] public float? EffectBeatReact { get; set; }
     /// <summary>
-    /// Binds to a JSON object such as {"speed": 1.5}. Under default options, every value must be a
-    /// JSON number, and a string value such as "1.5" throws.
-    /// </summary>
+    /// Binds to a JSON object such as {"speed": 1.5}. A quoted "1.5" is read as a number too. An
+    /// entry without a usable number is left out, and the other entries are kept.
+    /// </summary>
+    [JsonConverter(typeof(LenientNumberMapConverter))]
     [JsonPropertyName("fx_params")] public Dictionary<string, float>? EffectParameters { get; set; }
 
     // Spout入力と同梱ブラウザの設定
@@ -350,9 +356,10 @@
     [JsonPropertyName("yt_layout")] public int? YouTubeLayout { get; set; }
     [JsonPropertyName("yt_icons")] public bool? YouTubeIcons { get; set; }
     /// <summary>
-    /// YouTubeNameScale is an int?, so a stored value must be a whole number. A fraction throws
-    /// under default options.
-    /// </summary>
+    /// YouTubeNameScale is an int?, so a stored value must be a whole number. A fraction reads as
+    /// null.
+    /// </summary>
+    [JsonConverter(typeof(LenientWholeNumberConverter))]
     [JsonPropertyName("yt_name_pct")] public int? YouTubeNameScale { get; set; }
     [JsonPropertyName("yt_name_color")] public string? YouTubeNameColor { get; set; }
     [JsonPropertyName("yt_wrap")] public bool? YouTubeWrap { get; set; }
@@ -381,3 +388,63 @@
     /// </summary>
     [JsonPropertyName("yt_cbd_t")] public float? YouTubeCommentBorderThickness { get; set; }
 }
+
+/// <summary>
+/// Reads a whole number, quoted or not. Anything else reads as null, as if the key were absent.
+/// </summary>
+internal sealed class LenientWholeNumberConverter : JsonConverter<int?>
+{
+    public override int? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        if (reader.TokenType == JsonTokenType.Number && reader.TryGetInt32(out var number)) return number;
+        if (reader.TokenType == JsonTokenType.String
+            && int.TryParse(reader.GetString(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number)) return number;
+        // Skip() throws on a partially buffered stream, TrySkip() does not.
+        reader.TrySkip();
+        return null;
+    }
+
+    public override void Write(Utf8JsonWriter writer, int? value, JsonSerializerOptions options)
+    {
+        if (value is { } number) writer.WriteNumberValue(number);
+        else writer.WriteNullValue();
+    }
+}
+
+/// <summary>
+/// Reads an object of numbers and leaves out each entry that holds no finite number.
+/// </summary>
+internal sealed class LenientNumberMapConverter : JsonConverter<Dictionary<string, float>>
+{
+    public override Dictionary<string, float>? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        if (reader.TokenType != JsonTokenType.StartObject)
+        {
+            reader.TrySkip();
+            return null;
+        }
+        var numbers = new Dictionary<string, float>();
+        while (reader.Read() && reader.TokenType == JsonTokenType.PropertyName)
+        {
+            var name = reader.GetString()!;
+            reader.Read();
+            var number = float.NaN;
+            var isNumber = reader.TokenType switch
+            {
+                JsonTokenType.Number => reader.TryGetSingle(out number),
+                JsonTokenType.String => float.TryParse(reader.GetString(), NumberStyles.Float, CultureInfo.InvariantCulture, out number),
+                _ => false,
+            };
+            if (isNumber && float.IsFinite(number)) numbers[name] = number;
+            else reader.TrySkip();
+        }
+        return numbers;
+    }
+
+    public override void Write(Utf8JsonWriter writer, Dictionary<string, float> value, JsonSerializerOptions options)
+    {
+        writer.WriteStartObject();
+        foreach (var (name, number) in value) writer.WriteNumber(name, number);
+        writer.WriteEndObject();
+    }
+}
